DeCompressFile always reads the inflated content as UTF-8 when the file carries no byte-order mark, so text saved in an older single-byte code page comes back with damaged characters. Let callers state which encoding such a file uses, while existing calls keep their present results.

DeCompressFile inflates the file into uncompressedOutputStream, rewinds it and builds a StreamReader from the stream alone. That constructor honours a byte-order mark and otherwise assumes UTF-8. The method takes only sFileName, so a caller who knows the text is in another encoding has no way to say so. The damage also can't be repaired from the returned string: invalid bytes have already become the replacement character, and their values are gone.

I add a second DeCompressFile that takes the file name and an Encoding, and let the one-argument form call it with Encoding.UTF8. An optional parameter is not an option as it stands, because Encoding.UTF8 is not a compile-time constant, and it would also change the signature that already compiled callers bind to. Returning raw bytes would push the decoding onto every caller, when this method's purpose is to hand back text. The new form needs System.Text imported.

Take a file whose inflated bytes are 43 61 66 E9, which is "Café" in Latin-1. Today the lone E9 is not valid UTF-8, so the result is "Caf" followed by U+FFFD. With Encoding.GetEncoding("iso-8859-1") passed in, the result is "Café". The one-argument call still gives "Caf" and U+FFFD, because a StreamReader given Encoding.UTF8 decodes just as one given only the stream.

A byte-order mark should still win over the caller's choice. The StreamReader constructor taking a stream and an encoding keeps mark detection on, so bytes EF BB BF 43 read with Latin-1 requested give "C", not three stray characters in front of it. The comment beside the reader names UTF-8 as the fallback and has to change with it. A null encoding makes StreamReader throw ArgumentNullException, which seems right for a caller's mistake. Tests should pin down the Latin-1 file through both forms, a marked file with a conflicting encoding, and plain UTF-8 through the old form.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using Intuit.Applications.ProSeries.UtilsLog;
 
 namespace Intuit.Applications.ProSeries.Utils.Compression
@@ -59,6 +60,17 @@
         /// <returns>output uncompressed content</returns>
         public static string DeCompressFile(string sFileName)
         {
+            return DeCompressFile(sFileName, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Decompress a compressed file to string, using the given encoding for unmarked text
+        /// </summary>
+        /// <param name="sFileName">A compressed file</param>
+        /// <param name="encoding">Encoding of the content when it has no byte-order mark</param>
+        /// <returns>output uncompressed content</returns>
+        public static string DeCompressFile(string sFileName, Encoding encoding)
+        {
             string sResult = "";
             string sLogline = "";
             sLogline = "DecompressFile: " + sFileName;
@@ -78,8 +90,8 @@
                     }
                     uncompressedOutputStream.Position = 0;
                     // StreamReader uses a byte-order mark if one is present and otherwise decodes
-                    // as UTF-8.
-                    StreamReader reader = new StreamReader(uncompressedOutputStream);
+                    // with the encoding the caller asked for.
+                    StreamReader reader = new StreamReader(uncompressedOutputStream, encoding);
                     sResult = reader.ReadToEnd();
                     reader.Dispose();
                 }
